Saving only lines a table up with the database's own structure when the table is named "LsSyndic". A table from the department query is named "LsSyndicDept". When that table comes back to be saved, it goes straight to the update as the caller shaped it. Any column the caller added for display therefore reaches the write, which probably makes the save fail. Department rows should get the same schema alignment as the main records: extra client-side columns dropped and values merged into the reported structure. Other table names should behave exactly as they do now.

Today SaveSyndicInfo takes one of two paths. If dt.TableName is exactly "LsSyndic", it asks GetTableStructureByTableName("LsSyndic") for the structure the database reports. It merges dt into that structure with preserveChanges false and MissingSchemaAction.Ignore, then hands the merged table to DatabaseFacade.Update. Every other name goes to the else branch, where Update gets the caller's table unchanged. The comment on that branch says so directly: no schema alignment.

The gap lies in how the class's own queries name their results. GetSyndicManageBy and GetSyndicManageByInfos both name their table "LsSyndic", and a comment there explains that this lets a caller edit the result and pass it straight back to SaveSyndicInfo. GetSyndicDeptByAduitID names its result "LsSyndicDept". That is a table the class itself hands out, yet it has no matching protection on the way back in. A caller that loads department rows for an audit ID, adds a computed column for a grid, and saves the table sends that column into Update. The facade probably builds its statement from the table's columns, so the save most likely fails and ends up as the generic "保存信息出错！详细信息请查看日志！" ApplicationException.

I want the set of aligned table names to be explicit data, not a single string literal in an if. I will add a static readonly HashSet<string> holding "LsSyndic" and "LsSyndicDept" and built with StringComparer.Ordinal. Ordinal matters because the current check is a plain == on strings, which is exact and case-sensitive. A table called "lssyndic" takes the update-as-given path today, and it must keep doing so. The existing comment that uses "lssyndic" as its example stays true once it describes the lookup rather than the comparison.

The merge steps move into a private helper, AlignToTableStructure. It asks for the structure under dt.TableName instead of a hard-coded "LsSyndic", merges with the same arguments, and returns the structure table. For "LsSyndic" the call it makes is identical to today's: GetTableStructureByTableName("LsSyndic"), then Merge(dt, false, MissingSchemaAction.Ignore), then Update on the result. So the main record path keeps its behaviour. The two comments explaining the false argument and MissingSchemaAction.Ignore move with the merge into the helper, where they still describe the lines beside them.

I considered adding a second branch for "LsSyndicDept" with the merge lines repeated. That would work for two names, but the copies would soon drift, and the knowledge of which tables the class can safely align would stay buried in the control flow. I also considered aligning every table whatever its name. That would change behaviour for callers that deliberately pass tables the database structure lookup was never meant for, and the task asks that other names behave as now. A named set with one helper keeps the change to exactly the department table.

A concrete case: the department query for an audit ID returns a table named "LsSyndicDept" with the database's columns. The caller adds a column "DeptDisplay" and changes one row. Under the present lines the name check fails and Update receives a table that still has "DeptDisplay". Under the new lines the name is found in the set, and the structure for "LsSyndicDept" is fetched. The merge ignores "DeptDisplay" because the structure lacks it, and Update receives only the database's columns, with the changed values taken from the incoming rows. A second case: a table named "lssyndic" in lowercase. Before and after, Contains (or ==) is false and Update gets the table as given.

There are a few edge cases to settle. dt.TableName is never null on a DataTable; an unnamed table has the empty string, which is not in the set, so it takes the plain path as before. A null dt still throws inside the try when TableName is read, and that is still logged and wrapped as before, because I do not touch the catch block. An empty department table merges into an empty structure and reaches Update with no rows, just as an empty "LsSyndic" table does today.

The lookup and the merge both stay inside the existing try. Any failure in GetTableStructureByTableName for the department table is therefore logged through _logger and rethrown as the same ApplicationException with the original kept as the inner exception. GetTableStructureByTableName itself still has no handler of its own, and nothing here changes that.

Several comments go stale and need to change with the code. The file header says the merge happens when the table is named "LsSyndic"; it must name both tables. The comment about the case-sensitive comparison must speak of the lookup in the set. GetSyndicDeptByAduitID gains a short note that its result name routes it through the aligned save path, in the same spirit as the note in GetSyndicManageBy. That note remains accurate as it stands.

Nothing public changes shape. SaveSyndicInfo keeps its signature and still returns void. GetTableStructureByTableName is untouched. The interface needs nothing new, since the helper and the set are private. Callers that fetch a structure for "LsSyndic" and save it, or that save a query result, go through the same calls in the same order as before.

A test should pin down the new case. Fetch the structure for "LsSyndicDept", add a column the database does not have, add a row, and save. The save should not fail because of the extra column. The existing "LsSyndic" round trip should also keep passing unchanged. A case with a differently cased name such as "lssyndicdept" would confirm that it still skips alignment, so the ordinal comparison is not quietly loosened later.

@@ -2,8 +2,9 @@
  * Reads and saves records through stored procedures and table operations on a shared database
  * facade. Two queries pass the same six filter values to different stored procedures, and a third
  * selects rows from "LsSyndicDept" by one ID. The saving method takes a table back from the
- * caller. When the table is named "LsSyndic", its rows are first merged into the table structure
- * the database reports, and the merged table is written. Every method except the structure lookup
+ * caller. When the table is named "LsSyndic" or "LsSyndicDept", its rows are first merged into the
+ * table structure the database reports for that name, and the merged table is written. Tables with
+ * any other name are written as given. Every method except the structure lookup
  * logs a failure and then rethrows it as an ApplicationException that keeps the original as its
  * inner exception.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private ILogger _logger = LoggerFactory.GetInstance();
 
+        /// <summary>
+        /// Names of the tables whose rows are merged into the structure the database reports before
+        /// they are written. The lookup is ordinal, so a name must match exactly, case included.
+        /// </summary>
+        private static readonly HashSet<string> _alignedTableNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LsSyndic",
+            "LsSyndicDept"
+        };
+
         #endregion
 
         #region Public Methods
@@ -88,16 +99,11 @@
         {
             try
             {
-                // The comparison is exact and case-sensitive, so a table named "lssyndic" takes
+                // The lookup is exact and case-sensitive, so a table named "lssyndic" takes
                 // the plain update path instead.
-                if (dt.TableName == "LsSyndic")
+                if (_alignedTableNames.Contains(dt.TableName))
                 {
-                    var tableStructureDt = GetTableStructureByTableName("LsSyndic");
-                    // Passing false means incoming values replace existing ones.
-                    // MissingSchemaAction.Ignore drops any column in dt that the database
-                    // structure lacks, so extra client-side columns never reach the update.
-                    tableStructureDt.Merge(dt, false, MissingSchemaAction.Ignore);
-                    new DatabaseFacade().Update(tableStructureDt);
+                    new DatabaseFacade().Update(AlignToTableStructure(dt));
                 }
                 else
                 {
@@ -158,7 +164,8 @@
                 List<SmartDbParameter> param = new List<SmartDbParameter>();
                 param.Add(new SmartDbParameter("AduitID", DbType.String, aduitID));
                 // AduitID is the only filter, so the result holds every LsSyndicDept row that
-                // matches that ID.
+                // matches that ID. Naming the result "LsSyndicDept" lets a caller edit it and pass
+                // it to SaveSyndicInfo, which aligns it with the table structure before writing.
                 IDbCommandBuilder cmdBld = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "LsSyndicDept", param);
                 DatabaseFacade dbHelper = new DatabaseFacade();
                 return dbHelper.GetDataTable(cmdBld, "LsSyndicDept");
@@ -171,5 +178,25 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the rows of dt into the structure the database reports for the table of the same
+        /// name and returns that structure table, ready to be written.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable AlignToTableStructure(DataTable dt)
+        {
+            var tableStructureDt = GetTableStructureByTableName(dt.TableName);
+            // Passing false means incoming values replace existing ones.
+            // MissingSchemaAction.Ignore drops any column in dt that the database
+            // structure lacks, so extra client-side columns never reach the update.
+            tableStructureDt.Merge(dt, false, MissingSchemaAction.Ignore);
+            return tableStructureDt;
+        }
+
+        #endregion
     }
 }
